On the public map, the drifting clouds, the moving prop and the fading dot trail only progress while the screen is being painted. Painting the same frame twice therefore moves them twice and can leave an extra trail dot, and a frame that is not painted holds them back. Scenery should progress with the screen's regular update instead, and painting should only show where it currently stands. Speeds, spawn ranges, trail lifetime and drawing order must stay as they are, and nothing should move before the map background is ready.

The world layer of this screen has three things that move on their own: six cloud slots, an optional prop that slides left, and seven trail points that fade with age. At present all three keep their clock inside the paint path. DrawTrail draws a dot and then raises its age, and PaintBackground decrements movingPropX, drops trail points, shifts the clouds and refills the ones that leave the map. Painting is therefore also the simulation step.

The frame counter does not protect against this. The conditions are of the form BaseCanvas.FrameCount % 4 == 0, so they say whether this frame is a moving frame, not whether the move has already happened. If the same frame is painted again, every condition that held the first time holds the second time too. The opposite case is just as wrong: if a moving frame goes unpainted, its step is lost.

Take FrameCount 28 with the prop at x 500 and lowPowerMode off. The first paint moves the prop to 499, and since 28 is a multiple of 14 it registers a trail point at x 470. A second paint of that frame moves it to 498 and registers another at 469. A cloud at x 100 goes to 99 and then 98, because 28 is also a multiple of 4. With the new code, one update at 28 gives 499, one point at 470 and a cloud at 99, however often the frame is painted.

The trail has the same defect in a less obvious form. A point of age 29 on that frame becomes 30 in the first paint and is freed in the second, when its age would pass 30. A point of age 8 is drawn as frame 2, and in the second paint as frame 3, since its age is then 9. After the change, that one update takes the ages to 30 and 9, and both paints read the same values.

The natural home is Update, which already advances scrollX and scrollY there. The camera follows exactly the split I want: its position changes in Update, and painting only has to read it. I put the trail, prop and cloud steps into one private method, AdvanceScenery, and call it right after the two camera counters. DrawTrail loses its step parameter and becomes a pure drawing routine.

I considered keeping the movement in PaintBackground and remembering the last FrameCount that was advanced. That would stop the double step on a repeated paint, but the scenery would still stall on frames that are not painted, and the screen would carry one more piece of state only to excuse the misplaced logic. I also considered elapsed time instead of frames. That would change the speeds on any device that does not run at the assumed rate, which is not wanted here.

The cadences carry over unchanged. Trail points age on every frame in lowPowerMode and on every second frame otherwise, which is what the step values 0 and 2 meant. The prop moves every second frame and drops a dot every fourteenth, only while its x is below 810. Clouds move every fourth frame. The random ranges for respawned props and clouds keep their numbers.

Ageing can be written more compactly now that it stands alone. Today the age is incremented and then reset to 0 when it exceeds 30. Taking (age + 1) % 31 gives the same result: age 12 gives 13, age 29 gives 30, and age 30 gives 0, which is what marks a free slot. The test for an age above 0 has to stay, because otherwise free slots would start ageing by themselves and draw dots at stale coordinates.

The refill rule for clouds deserves care. When a cloud passes -10, its slot is marked -1 and the first free slot in the array is filled, which is not necessarily the same one. I keep that by searching the array from the front with System.Array.Find. The search cannot come back empty, because the departing cloud has just been marked free. If an earlier slot is chosen, the running loop has already passed it and does not move it in the same pass, just as with the nested loops today. A cloud at -10 becomes -11 and triggers the refill, while one at -9 becomes -10 and stays.

Order within the step matters too. The trail is aged before the prop drops its dot, so a new dot keeps age 1 at the end of the step that creates it, just as it does now. I call AdvanceScenery before FarmScene.UpdateEntities for a similar reason. BoardCursor also registers trail points, and it probably does so during the entity update. If so, its points will not be aged in the very update that creates them.

There is a small visible shift to accept. Clouds are currently drawn first and moved afterwards, so at frame 28 a cloud at x 100 is painted at 100 and appears at 99 only in the next paint. Assuming the update precedes the paint, it will now be painted at 99 straight away, and a trail dot likewise shows its new age one paint sooner. The prop already moves before it is drawn, so it does not shift. The drawing order stays trail, clouds, decorations, prop.

The call from Update needs a condition. Movement tied to painting does not run while the map background is still unprepared, because the screen is not painted then, but updates may well run during that time. I therefore advance the scenery only when FarmScene.BackgroundReady is true. Without that check the prop could already be partway across the map when the player first sees it, and clouds would have drifted from their starting places.

One thing still has to be checked in the surrounding framework: whether this screen keeps receiving updates whenever it is painted, for example beneath a popup. If it were painted without updates, the scenery would now stand still there, together with the camera. I think that is the consistent outcome, but it is worth trying by hand. It should also be confirmed that FrameCount progresses once per update; if several updates shared one value, the modulo conditions would repeat again.

A test should fix FrameCount at 28, run one update, paint twice, and compare prop position, cloud positions and trail ages after each paint; the two must be identical. It should also run updates with no painting and expect the same progress, run updates with BackgroundReady false and expect none, and cover the age 30 wrap, the cloud limit at -10 and the prop limit at -40. Two comments on the fields name the place where the prop moves and the place where trail slots are freed, and both have to follow the move.

@@ -48,7 +48,7 @@
         private static IImage[] propImages;
         /// <summary>
         /// World position of the moving prop. It starts at 800..999 across and 334..368 down, and
-        /// PaintBackground moves it left.
+        /// AdvanceScenery moves it left.
         /// </summary>
         private int movingPropX;
         private int movingPropY;
@@ -75,7 +75,7 @@
         private static short[][] trailPoints;
         /// <summary>
         /// Age of each trail point, from 1 to 30. DrawTrail draws the point only at ages 3..26
-        /// (frame = age / 3 in 1..8) and frees the slot once the age passes 30.
+        /// (frame = age / 3 in 1..8). AdvanceScenery frees the slot once the age passes 30.
         /// </summary>
         private static byte[] trailAges;
         /// <summary>
@@ -461,8 +461,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void DrawTrail(int step) {
-            bool advance = step == 0 || BaseCanvas.FrameCount % step == 0;
+        private static void DrawTrail() {
             int i = 0;
             while (i < trailPoints.Length) {
                 if (trailAges[i] > 0) {
@@ -470,16 +469,65 @@
                     if (frame > 0 && frame < 9) {
                         BaseCanvas.Graphics.drawImage(GameScene.dotImages[frame - 1], trailPoints[i][0], trailPoints[i][1], 3);
                     }
-
-                    if (advance) {
-                        trailAges[i] = (byte) (trailAges[i] + 1);
-                        if (trailAges[i] > 30) {
-                            trailAges[i] = 0;
-                        }
-                    }
                 }
 
                 i++;
+            }
+        }
+
+        /// <summary>
+        /// Moves the trail, the moving prop and the clouds on by one step. Only Update calls it, so
+        /// painting the same frame twice shows the same scenery.
+        /// </summary>
+        private void AdvanceScenery() {
+            // Trail points age every frame in lowPowerMode and every second frame otherwise. An
+            // age that would reach 31 wraps to 0, which frees the slot.
+            if (lowPowerMode || BaseCanvas.FrameCount % 2 == 0) {
+                for (int i = 0; i < trailAges.Length; i++) {
+                    if (trailAges[i] > 0) {
+                        trailAges[i] = (byte) ((trailAges[i] + 1) % 31);
+                    }
+                }
+            }
+
+            if (showMovingProp) {
+                // The prop moves one pixel left every second frame. Past -40 it respawns off the
+                // right edge at 800..1099, with a new y.
+                if (BaseCanvas.FrameCount % 2 == 0) {
+                    movingPropX--;
+                    if (movingPropX < -40) {
+                        movingPropX = 800 + Util.NextIndex(300);
+                        movingPropY = 334 + Util.NextIndex(35);
+                    }
+                }
+
+                // While x is below 810, the prop drops a trail point 29 pixels left of and 7 above
+                // its position every 14th frame.
+                if (movingPropX < 810 && BaseCanvas.FrameCount % 14 == 0) {
+                    RegisterSpawnPoint((short) (movingPropX - 29), (short) (movingPropY - 7));
+                }
+            }
+
+            // Every fourth frame, each cloud moves one pixel left. A cloud past -10 frees its
+            // slot, and the first free slot, possibly that same one, is refilled just beyond the
+            // right edge of the scroll width.
+            if (BaseCanvas.FrameCount % 4 != 0) {
+                return;
+            }
+
+            foreach (short[] cloud in clouds) {
+                if (cloud[0] == -1) {
+                    continue;
+                }
+
+                cloud[1]--;
+                if (cloud[1] < -10) {
+                    cloud[0] = -1;
+                    short[] free = System.Array.Find(clouds, slot => slot[0] == -1);
+                    free[0] = (short) slotAllocator.Allocate();
+                    free[1] = (short) (FarmScene.ScrollWidth + Util.NextIndex(20));
+                    free[2] = (short) (lowPowerMode ? 140 + Util.NextIndex(214) : 329 + Util.NextIndex(60));
+                }
             }
         }
 
@@ -746,7 +794,7 @@
                 FarmScene.SetCameraOffset(-scrollX.Position, -scrollY.Position);
                 FarmScene.DrawTiledBackground();
                 BaseCanvas.Graphics.translate(FarmScene.CameraX, FarmScene.CameraY);
-                DrawTrail(lowPowerMode ? 0 : 2);
+                DrawTrail();
                 int num = 0;
 
                 while (true) {
@@ -772,61 +820,9 @@
                 }
 
                 if (showMovingProp) {
-                    // The prop moves one pixel left every second frame. Past -40 it respawns off
-                    // the right edge at 800..1099, with a new y.
-                    if (BaseCanvas.FrameCount % 2 == 0) {
-                        movingPropX--;
-                        if (movingPropX < -40) {
-                            movingPropX = 800 + Util.NextIndex(300);
-                            movingPropY = 334 + Util.NextIndex(35);
-                        }
-                    }
-
-                    // The prop is drawn only once x is below 810. While drawn, it drops a trail
-                    // point 29 pixels left of and 7 above its position every 14th frame.
+                    // The prop is drawn only once x is below 810.
                     if (movingPropX < 810) {
                         BaseCanvas.Graphics.drawImage(propImages[0], movingPropX, movingPropY + (BaseCanvas.FrameCount >> 5) % 2, 40);
-                        if (BaseCanvas.FrameCount % 14 == 0) {
-                            RegisterSpawnPoint((short) (movingPropX - 29), (short) (movingPropY - 7));
-                        }
-                    }
-                }
-
-                // Every fourth frame, each cloud moves one pixel left. A cloud past -10 frees its
-                // slot, and the first free slot, possibly that same one, is refilled just beyond
-                // the right edge of the scroll width.
-                if (BaseCanvas.FrameCount % 4 == 0) {
-                    num = 0;
-                    while (true) {
-                        if (num >= 6) {
-                            break;
-                        }
-
-                        if (clouds[num][0] != -1) {
-                            clouds[num][1] = (short) (clouds[num][1] - 1);
-                            if (clouds[num][1] < -10) {
-                                clouds[num][0] = -1;
-                                int slot = 0;
-                                while (true) {
-                                    if (slot >= 6) {
-                                        break;
-                                    }
-
-                                    if (clouds[slot][0] == -1) {
-                                        clouds[slot][0] = (short) slotAllocator.Allocate();
-                                        clouds[slot][1] = (short) (FarmScene.ScrollWidth + Util.NextIndex(20));
-                                        if (!lowPowerMode) {
-                                            clouds[slot][2] = (short) (329 + Util.NextIndex(60));
-                                        } else {
-                                            clouds[slot][2] = (short) (140 + Util.NextIndex(214));
-                                        }
-                                        break;
-                                    }
-                                    slot++;
-                                }
-                            }
-                        }
-                        num++;
                     }
                 }
 
@@ -883,6 +879,11 @@
             scrollY.Target = Util.Clamp(focusedActor.Y - BaseCanvas.CenterY - 45, 0, FarmScene.SceneWidth - BaseCanvas.ScreenHeight);
             scrollX.Advance();
             scrollY.Advance();
+            // Nothing is painted before the background is ready, so the scenery waits for it too.
+            if (FarmScene.BackgroundReady) {
+                AdvanceScenery();
+            }
+
             FarmScene.UpdateEntities();
             Assets.h();
             // While State is 28, a message carrying SelectedId is queued at most once per 60000
